A drawing can say whether two controls count as the same selection, but it has no notion of which of its own controls is selected. The base temp-state copy does nothing either, so a selection cannot follow a drawing when it is replaced during editing. A drawing should remember its selected control, refuse one that is not its own, report every control selected along with it, and allow deselecting. Resetting the drawing must forget the selection, and the base temp-state copy should carry it to the matching control of the new drawing. Drawings that never select anything must behave as today.

The drawing base class already holds half of a selection feature. CheckCtrlObjIsChoose answers whether a target counts as chosen given some chosen control, and in the base it does so by comparing the two type fields. What it never answers is which control is chosen. The caller has to bring that in as an argument every time, so the knowledge lives outside the object that owns the controls.

The second half of the gap is CopyTempState. Its base body is empty, although its whole purpose is to hand temporary editing state from an old drawing to a new one. A selected control is exactly that kind of state. Today nothing in the base could be copied even if the body wanted to, because the object stores only its ray data and its control list.

The cause is therefore a missing piece of state, not a faulty comparison. I want the drawing to hold a reference to its chosen control, next to ctrl_objs, with a private setter. Every way of changing it then goes through this class, and a subclass cannot point it at some foreign control by accident. The names keep the vocabulary and the underscore style the class already uses for ctrl_objs.

I consider storing a position instead of a reference, since positions survive a rebuild more easily. But ctrl_objs is a public list that anyone can add to or remove from, and a bare number would silently come to mean a different control. A reference either is still in the list or is not, and CheckBelongMe is documented as the membership test for precisely that question. The position can be worked out at the one moment it matters.

Setting the choice first asks CheckBelongMe. If the control belongs to another drawing, or is null, the method returns false and the present choice stays as it is. I prefer a boolean to an exception because this class reports its checks that way, and a click that lands on another object's control is an ordinary event in an editor. Deselecting gets its own method, so passing null never has to carry a double meaning.

The query for everything chosen walks the control list and puts each non-null entry through CheckCtrlObjIsChoose together with the stored control. Going through the virtual method matters: the base groups by type, but a subclass may narrow that to a single control, and the query should respect it. It returns a fresh list, so a caller can loop over it and change it without touching ctrl_objs.

An example makes the grouping concrete. Take a drawing whose controls have types A, B, A in that order, and choose the third. Under the present code there is nowhere to record that; a caller can only pass the third control to the check and get true for the first and third and false for the second. Under the new code, setting the third returns true and the query returns the first and third controls, in list order. With nothing chosen it returns an empty list, not null.

Carrying the choice over is the harder part, because the new drawing probably builds its own control instances and the old reference will not be in its list. Matching by type alone would be wrong for the example above: the first A would win although the user picked the last one. So I look up the position of the old choice in the old list and try the same position in the new list first, accepting it only if the check agrees that it matches.

If that position does not exist or holds something that does not match, I fall back to the first matching control in the new list. From A, B, A with the third chosen, a new drawing of A, B, A gets its third control chosen. A new drawing of B, A has no third control, so the scan passes over B and settles on A. A new drawing with only B ends up with nothing chosen, which is better than selecting something the user never picked.

There are a few edges in the copy. A null old object, or the object itself, leaves the choice alone. Otherwise the choice is cleared before matching, so copying from a drawing with no selection produces one with no selection. If the old choice has since been removed from the old list it no longer counts and is not carried. The new drawing's own check does the comparing, since that is the class that knows what its controls mean.

The copy goes into a protected helper, with the base CopyTempState calling it. GLDrawObj2DHouseBound overrides CopyTempState, and whether that override calls the base still has to be checked. If it does not, its drawings simply lose the selection on replacement until it calls the helper, so I put a comment at the call to say so. Nothing in its present behaviour changes in the meantime.

Clear has to drop the choice as well, because it empties ctrl_objs and a remembered control would then point at something the drawing no longer owns. InitInfo goes through Clear, so it forgets the selection too, and its comment needs to mention that. This also fixes an order for callers: the temp state must be copied after the new drawing's controls are built, since an InitInfo afterwards wipes it. GLDrawObj2D overrides InitInfo and calls the base version, so it gets the reset without further work.

Existing callers should notice nothing. No signature changes, CheckCtrlObjIsChoose keeps its result, and the stored choice is null until someone sets it. In that state the base copy only assigns null over null. The one thing I would still check is whether a subclass already declares a member with one of the new names, since that would bring a hiding warning. The header comment at the top also needs a sentence, as it sums up what the object holds and what Clear touches.

Tests should pin down the refusal of a foreign control with the previous choice intact, the grouped query for A, B, A, and the empty result after InitInfo. For the copy they should cover the same position winning over an earlier control of the same type, the fallback when the list is shorter, no match at all, and an old drawing without a selection clearing the new one. A small subclass that overrides CheckCtrlObjIsChoose with reference equality would show that the query follows the override.

@@ -2,7 +2,8 @@
  * Base class for drawable objects: each instance owns one GLRayObj and a list of GLRayCtrlObj
  * control objects, both created in the constructor. Subclasses override the virtual hooks for
  * parent lookup, data lookup, temp-state copying and selection tests. Clear and Curved act on the
- * ray object and the control list together.
+ * ray object and the control list together. The object also remembers which of its controls is
+ * chosen: Clear drops that choice and the base CopyTempState carries it over from the old object.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,11 @@
         /// tests.
         /// </summary>
         public List<GLRayCtrlObj> ctrl_objs { get; protected set; }
+        /// <summary>
+        /// The control chosen on this drawing, or null when none is. It can go stale if ctrl_objs is
+        /// changed from outside, so membership is tested before it is used.
+        /// </summary>
+        public GLRayCtrlObj choose_ctrl { get; private set; }
 
         public GLDrawObj()
         {
@@ -55,7 +61,9 @@
         /// <param name="old"></param>
         public virtual void CopyTempState(GLDrawObj old)
         {
-
+            // Overrides that do not call the base have to call CopyChooseCtrl themselves to keep the
+            // choice.
+            CopyChooseCtrl(old);
         }
 
         /// <summary>
@@ -77,12 +85,60 @@
         }
 
         /// <summary>
+        /// 设置当前选中的控制对象。
+        /// </summary>
+        /// <param name="ctrl"></param>
+        /// <returns></returns>
+        public bool SetChooseCtrl(GLRayCtrlObj ctrl)
+        {
+            // A control of another drawing is refused and the present choice stays.
+            if(!CheckBelongMe(ctrl))
+            {
+                return false;
+            }
+            choose_ctrl = ctrl;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消当前选中的控制对象。
+        /// </summary>
+        public void ClearChooseCtrl()
+        {
+            choose_ctrl = null;
+        }
+
+        /// <summary>
+        /// 获取所有被选中的控制对象。
+        /// </summary>
+        /// <returns></returns>
+        public List<GLRayCtrlObj> GetChooseCtrlObjs()
+        {
+            List<GLRayCtrlObj> ret = new List<GLRayCtrlObj>();
+            if(!CheckBelongMe(choose_ctrl))
+            {
+                return ret;
+            }
+            for (int i = 0; i < ctrl_objs.Count; i++)
+            {
+                // Goes through the virtual test, so a subclass decides what is chosen together.
+                if(ctrl_objs[i] != null && CheckCtrlObjIsChoose(ctrl_objs[i], choose_ctrl))
+                {
+                    ret.Add(ctrl_objs[i]);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 清理绘制对象内的数据。
         /// </summary>
         protected void Clear()
         {
             rayobj.Clear();
             ctrl_objs.Clear();
+            // The chosen control was one of those just removed.
+            choose_ctrl = null;
         }
 
         /// <summary>
@@ -110,7 +166,8 @@
         /// </summary>
         public virtual void InitInfo()
         {
-            // Resets by emptying rayobj and ctrl_objs; both objects are kept, not replaced.
+            // Resets by emptying rayobj and ctrl_objs; both objects are kept, not replaced. The
+            // chosen control is forgotten.
             Clear();
         }
 
@@ -136,5 +193,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从旧绘制对象继承选中的控制对象。
+        /// </summary>
+        /// <param name="old"></param>
+        protected void CopyChooseCtrl(GLDrawObj old)
+        {
+            if(old == null || old == this)
+            {
+                return;
+            }
+            choose_ctrl = null;
+            if(ctrl_objs == null || !old.CheckBelongMe(old.choose_ctrl))
+            {
+                return;
+            }
+            // Several controls can share a type, so the same position is tried before the rest.
+            int index = old.ctrl_objs.IndexOf(old.choose_ctrl);
+            if(index < ctrl_objs.Count && ctrl_objs[index] != null
+                && CheckCtrlObjIsChoose(ctrl_objs[index], old.choose_ctrl))
+            {
+                choose_ctrl = ctrl_objs[index];
+                return;
+            }
+            for (int i = 0; i < ctrl_objs.Count; i++)
+            {
+                if(ctrl_objs[i] != null && CheckCtrlObjIsChoose(ctrl_objs[i], old.choose_ctrl))
+                {
+                    choose_ctrl = ctrl_objs[i];
+                    return;
+                }
+            }
+        }
     }
 }
